Red and green times are set in seconds, but they only last that long when the project's physics rate is 50 steps per second. At any other fixed timestep the lights run too fast or too slow. The configured seconds should hold at whatever timestep the project uses.

Start turns RedTimes and GreenTimes into timerRed and timerGreen by multiplying by 50, and the comment there says outright that this assumes 50 steps per second. That matches a fixed timestep of 0.02, but the timestep is a project setting, and FixedUpdate follows the setting rather than the constant. With a 0.01 timestep, GreenTimes of 15 still gives 750 steps, which pass in 7.5 seconds. With a timestep of one thirtieth, RedTimes of 1 gives 50 steps, which take about 1.67 seconds.

The step count should come from Time.fixedDeltaTime, which is the length the engine really uses. I considered accumulating elapsed seconds instead, but the timers are step counts and the lights probably compare them with a counter of their own, so keeping whole steps leaves that arrangement alone. Both durations need the same conversion, so I put it in one small private method. I round to the nearest integer because 0.02 has no exact float value and a truncated quotient could come out one step short.

At 0.02 nothing changes: 15 seconds still gives 750 and 1 second still gives 50. At 0.01 the same settings give 1500 and 100, and at one thirtieth they give 450 and 30, so each matches its configured seconds. Zero seconds still converts to zero steps. A duration that is not a whole multiple of the timestep is off by at most half a step. NumberPlus, which TrafficLihgt calls on its parent controller, stays as it is.

The conversion still happens once, in Start, so a timestep altered later in play is not picked up. I prefer that to moving the limits under a light in the middle of its cycle. If TrafficLihgt has a fixed step count of its own for some phase, that would still depend on the timestep, and this has to be checked separately. A test should pin 750 steps for 15 seconds at 0.02 and 1500 at 0.01.

@@ -38,9 +38,10 @@
       if (this.Traficlight[index] != null)
         this.Traficlight[index].StartWork();
     }
-    // Converts seconds to steps at 50 per second; for example, GreenTimes 15 gives 750.
-    this.timerRed = this.RedTimes * 50;
-    this.timerGreen = this.GreenTimes * 50;
+    // Converts seconds to physics steps at the project's fixed timestep; for example, GreenTimes 15
+    // gives 750 at a timestep of 0.02 and 1500 at 0.01. A timestep changed later is not picked up.
+    this.timerRed = this.SecondsToSteps(this.RedTimes);
+    this.timerGreen = this.SecondsToSteps(this.GreenTimes);
   }
 
   private void FixedUpdate()
@@ -83,5 +84,12 @@
     }
   }
 
+  // Number of FixedUpdate calls that cover the given time. The quotient is rounded because a
+  // timestep such as 0.02 has no exact float value, and truncating could lose a step.
+  private int SecondsToSteps(int seconds)
+  {
+    return Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+  }
+
   public void NumberPlus() => ++this.Number;
 }
